A topic can disappear because it is removed itself or because a topic above it is removed, and code that holds resources for it has no way to find out. The topic's attachment is dropped during removal, so whatever it holds can no longer be released through the topic. Let interested code register on a topic and be told once that topic has left the tree, with the name it had and its last attachment. A listener that fails must be logged, without stopping the removal or the other listeners. Topics that nobody listens to must be removed as they are today.

Removing a topic is a silent operation today. Remove stops the topic, removes every descendant, sets Attachment to null, deletes the topic from the tree under its captured name and finally calls the base removal. Nothing in that sequence reaches code outside the tree. The topic manager calls Remove on topics with no arguments, and whoever makes that call at least knows what it did. Anybody else who keeps something alongside the topic learns nothing.

The cascade makes this worse. The loop over GetTopics calls Remove on each descendant, so a topic can vanish because something above it was removed by code that has never heard of it. A component that attached a cache or a subscription handle to the lower topic cannot guard against that by wrapping its own calls, because it makes none.

The attachment is where the loss becomes concrete. The line that clears it throws the old value away. Unless the owner kept its own reference, the object can no longer be reached through the topic, and anything it holds open stays open. So the notice has to carry the attachment as well as the fact of the removal.

An event suits this best. I considered a protected virtual hook called from Remove, but that serves only subclasses, while the need lies with code that attaches things to topics it did not define. An abstract member is out of the question: the tests derive a private class from TopicImpl, and it would stop compiling. Disposing the attachment automatically when it implements IDisposable is tempting and small, but it changes what happens to objects that are attached today and may be shared between topics. Telling the owner and letting it decide is the compatible choice.

The moment of the notice matters. I want it after the base removal has returned, so that a listener which looks at the tree finds the topic gone and can, for instance, create a replacement. If deletion from the tree or the base removal throws, no listener is told of a removal that did not complete. Because descendants are removed before the topic's own unlinking, their listeners run first, and a parent's listener can rely on everything beneath it having been reported already.

By that moment the topic is a poor source for its own name. Name is a hierarchic name, and the existing comment already warns about using it after the node has been unlinked. Remove captures it in topicName before anything else is taken apart, so I pass that same string on. The comment should now say both things the captured value is for: the deletion from the tree, and the notice that follows the unlinking.

The attachment needs a little more care than a plain read before the assignment. Attach swaps the value under the topic's lock and returns the previous one, whereas the removal assigns null directly. If the removal read the value and then cleared it without the lock, a concurrent Attach could return the same object to its caller, and two parties would each believe they had to release it. Calling Attach(null) and keeping the result closes that gap, and the topic still ends that step with a null attachment. A value attached after that step is not reported and simply stays on the topic, which is also what happens now.

Take a topic whose Name is "prices/fx" with a cache object attached. Under the present lines Remove leaves Attachment null and the topic deleted, and no code is told which cache went with it. Under the new lines a registered listener is called after the base removal with the topic as sender, "prices/fx" as the name and that same cache object as the attachment. Reading Attachment on the sender at that point gives null, which is why the value travels with the notice.

Now suppose two listeners are registered on that topic and the first throws an exception with the message "boom". A plain multicast call would stop there: the second listener would never run, and the exception would leave Remove. If "prices/fx" were being removed as a descendant, it would also break out of the parent's loop and leave the parent in the tree. So I call the listeners one at a time, log the message through LogService.Error and carry on. That matches the attitude Remove already takes to a failure in clearing the data's back reference, which is only logged so that the topic still goes.

Registration uses explicit accessors under the topic's lock, the same lock Attach uses, and the list is taken and cleared in one step under that lock. The listeners are then called outside this step's lock, so a slow one does not block another thread that wants to attach something. Clearing the list means a second call to Remove, if the rest of the sequence tolerates one, does not report to the same listeners again, and the dead topic no longer keeps them alive.

A listener registered after the removal has finished is not called for it. I could remember that the topic is gone and call late arrivals at once, but that would run them inside the registration itself, which is surprising, and it would need extra state that the class otherwise has no use for. Stating the limit in the comment on the event is enough.

The change stays additive for existing callers. Remove keeps its signature and the order of its existing steps, and with nobody registered the new step finds no list and returns at once. The event lives on TopicImpl, so code that holds only an ITopic has to cast to reach it. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision.

One thing still has to be checked. A listener on a descendant runs while the parent is still looping over GetTopics, and one that adds or removes a sibling changes the tree during that loop. GetTopics probably returns a copy, since each descendant is already being deleted from the tree inside the loop, but I would confirm it before encouraging listeners to alter the same branch.

Tests should pin down that a listener receives the name the topic had and the object last attached, and that the topic's own attachment is null by then. They should remove a parent and see the child reported before it. They should also register a throwing listener ahead of a well-behaved one and check that the second still runs and Remove returns normally. A listener that has been unregistered must stay silent, and removing a topic without any listeners should behave as it does now.

@@ -18,6 +18,12 @@
         /// </summary>
         private string theReference ;
 
+        /// <summary>
+        ///     Handlers to be told of the topic's removal, null if there are none.
+        ///     Guarded by the topic's lock and released when they are told.
+        /// </summary>
+        private EventHandler<TopicRemovedEventArgs> theRemovedHandlers;
+
         public abstract ITopicProvider TopicProvider { get; }
 
         
@@ -98,7 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the object last attached to the topic, or null. Removing the topic clears it; the
+        /// value it had until then is passed to the handlers of Removed.
+        /// </summary>
         public object Attachment { get; private set; }
+
+        /// <summary>
+        /// Raised after the topic has been removed from its topic tree, whether it was removed
+        /// itself or along with a topic above it. Descendants are removed first, so their handlers
+        /// run before those of the topic above them.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that removes the topic. They are released when they are told,
+        /// so they need not be taken off again. A handler added after the topic has been removed is
+        /// not called for that removal.
+        /// </remarks>
+        public event EventHandler<TopicRemovedEventArgs> Removed
+        {
+            add
+            {
+                lock ( this )
+                {
+                    theRemovedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock ( this )
+                {
+                    theRemovedHandlers -= value;
+                }
+            }
+        }
 
         public TopicStatisticsImpl Statistics{get; set;}
 
@@ -201,12 +239,14 @@
         /// <summary>
         ///     Removes this topic and its subordinate topics from its containing topic tree.
         ///     All topics are detached from the topic tree.
+        ///     The handlers of Removed are told of each topic after it has been detached.
         /// </summary>
         public override void Remove()
         {
             StopTopic();
-            // Captured early because the hierarchic name is used after the node has been unlinked
-            // by the base removal.
+            // Captured early because the hierarchic name is needed to delete the topic from its
+            // tree, and is given to the Removed handlers after the node has been unlinked by the
+            // base removal.
             var topicName = Name;
             // Remove descendants references first
             foreach (ITopic descendant in GetTopics())
@@ -216,8 +256,9 @@
                 descendant.Remove();
             }           
 
-            // Remove self reference
-            Attachment = null;
+            // Remove self reference. Attach swaps under the topic's lock, so this removal and a
+            // concurrent caller are never both handed the same attachment.
+            object lastAttachment = Attach(null);
             // A failure while clearing the data's back reference is only logged, so the topic is
             // still removed from the tree.
             if ( theTopicData != null )
@@ -235,6 +276,43 @@
             // Remove from its topic tree
             ((TopicTreeImpl)GetRoot() ).DeleteTopic(topicName);
             base.Remove();
+            NotifyRemoved(topicName, lastAttachment);
+        }
+
+        /// <summary>
+        /// Tells the handlers of Removed that the topic has gone, and releases them.
+        /// </summary>
+        /// <param name="topicName">the hierarchic name the topic had in its tree</param>
+        /// <param name="lastAttachment">the attachment the topic had when it was removed</param>
+        private void NotifyRemoved(string topicName, object lastAttachment)
+        {
+            EventHandler<TopicRemovedEventArgs> handlers;
+            // Only the hand-over needs the lock; the handlers are called after it is released, so
+            // a slow one does not block other users of the topic.
+            lock ( this )
+            {
+                handlers = theRemovedHandlers;
+                theRemovedHandlers = null;
+            }
+            if ( handlers == null )
+            {
+                return;
+            }
+
+            var args = new TopicRemovedEventArgs(topicName, lastAttachment);
+            foreach (EventHandler<TopicRemovedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // A failing handler is only logged, so the other handlers are still told and the
+                // removal of a topic above this one is not cut short.
+                try
+                {
+                    handler(this, args);
+                }
+                catch ( System.Exception e )
+                {
+                    LogService.Error(e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -310,4 +388,33 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a topic that has been removed from its topic tree.
+    /// </summary>
+    public class TopicRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a removed topic.
+        /// </summary>
+        /// <param name="topicName">the hierarchic name the topic had in its tree</param>
+        /// <param name="attachment">the last attachment of the topic, or null</param>
+        public TopicRemovedEventArgs(string topicName, object attachment)
+        {
+            TopicName = topicName;
+            Attachment = attachment;
+        }
+
+        /// <summary>
+        /// Gets the hierarchic name the topic had before it was removed. The topic itself may no
+        /// longer give this name, as it has been unlinked from its parent.
+        /// </summary>
+        public string TopicName { get; private set; }
+
+        /// <summary>
+        /// Gets the attachment the topic had when it was removed, or null if it had none. The
+        /// topic no longer refers to it.
+        /// </summary>
+        public object Attachment { get; private set; }
+    }
 }
